DeviceLoginButton can be handled from C# once a Java button already exists, but C# code has no proper way to make one. The class only offers a protected constructor that wraps an existing Java handle, so an app cannot build the button in code, and a subclass has no Android-style constructor to chain to. Please make the button constructible with the usual Android view arguments: a context, a context with attributes, and a context with attributes and a default style. Subclasses must work too, including when Java creates them. Wrapping an existing handle must keep working.

The class wraps the Java device login button, and its header comment speaks only of reading and setting the redirect Uri. That is the gap. Everything the wrapper offers assumes that a Java button already exists and that somebody has handed over its handle. The one constructor beside the end of the class is protected and takes an IntPtr and a JniHandleOwnership, which is what the runtime needs to wrap an object, not what an app needs to make one.

The intent to support construction is already there. Three static fields, id_ctor_Landroid_content_Context_ and its two longer relatives, are named after the Java constructors taking a Context, a Context with an AttributeSet, and those two plus an int. They stand together at the top of the class with no constructor next to them, straight before the DeviceRedirectUri property. The cached IDs have a home, and what is missing is the code that fills and uses them.

Take the simplest input, an activity that writes new DeviceLoginButton (this). With the present lines this does not compile, because the protected constructor wants two arguments of other types. With the new lines the Context overload accepts it, puts the context into a one-element JValue buffer, and asks for the signature "(Landroid/content/Context;)V". The field starts at IntPtr.Zero, so the first call looks up "<init>" on class_ref and stores the ID. A second button finds the stored ID and skips the lookup.

The second input worth following is a managed subclass, say a MyDeviceButton whose constructor passes its context to base (context). Today it has no such base constructor to call. Under the new lines GetType () is MyDeviceButton, not DeviceLoginButton, so creation goes through the overload of StartCreateInstance that takes the managed type and the signature. That matters because the subclass has a Java class of its own. If I instantiated class_ref here, the Java side would be a plain device login button and none of the subclass's overrides would ever be called from Java.

The reverse direction needs care as well. When Java creates the subclass, as layout inflation does, the runtime attaches the handle before it runs the managed constructor. Creating an instance at that point would leave two Java buttons for one managed object. So the first thing the shared creation code does is check Handle, and it returns at once if that is not IntPtr.Zero. For the same reason the public constructors pass IntPtr.Zero and DoNotTransfer to the base: they bring no handle of their own, and the Java object is made only when none is there yet.

I keep the creation steps in one private method, CreateJavaInstance, rather than writing them out in each constructor. The three overloads differ only in the signature, the cached ID and the arguments. The check for an existing handle, the subclass branch and the two-step creation are identical, and they are the parts that go wrong quietly if one copy drifts. Passing the ID field by ref lets each constructor keep its own cache while the lookup is written once.

Another shape would be a static factory that creates the Java object and wraps it through the protected handle constructor. It would serve the first example but not the second, because a subclass cannot chain to a factory, and neither could inflation of a subclass from a layout. Real constructors carrying a Register attribute for ".ctor" are what a subclass needs, since the Java constructors generated for it are probably matched against those registered signatures. I therefore give each overload the exact signature it resolves.

The type comparison deserves a remark. ThresholdType returns typeof (DeviceLoginButton) here, so it looks like the natural thing to compare with. But it is a virtual property, and a subclass that wraps yet another Java class could override it to return its own type. GetType () would then equal ThresholdType and the code would instantiate class_ref, which is the wrong class for that object. Comparing with typeof (DeviceLoginButton) directly has no such hole, and I put a short comment at the property so nobody later tidies the two into one.

class_ref is the other piece the constructors lean on. It hides the base button's reference and finds "com/facebook/login/widget/DeviceLoginButton". Until now its comment only had method IDs to talk about. The constructors use it both to look up "<init>" and as the class to instantiate, so the hiding now also decides which Java object comes into being. The comment should say so, and the header should mention creation alongside the redirect Uri.

Creation runs in two steps on purpose. StartCreateInstance provides the object, SetHandle records it with TransferLocalRef so that the managed object takes over the local reference, and only then does FinishCreateInstance run the Java constructor. If that constructor calls back into a method overridden in C#, the managed object is already tied to the handle and can be found. I do not check the context or attributes for null myself: a null becomes a null Java reference, and the Java constructor decides what to do with it.

Existing callers should notice nothing except the extra overloads. The protected handle constructor is untouched, and its parameter types cannot be confused with a Context and an IAttributeSet. DeviceRedirectUri keeps its declaration. Since the class is partial, it still has to be checked that no other part declares the same constructors. I expect none, as the ID fields for them sit here, and a clash would show up at once as a compile error.

A test for this has to run on a device or emulator, since it needs a live Java runtime. It should build the button through each of the three overloads, with null attributes and a style of 0 where those apply, and assert that Handle is not zero and that the Java class is the device login button. Then it should construct a small subclass from C# and confirm that the Java object belongs to the subclass. Finally it should inflate that subclass from a layout and check that the handle is the inflated view's own, which pins down the early return.

@@ -1,5 +1,7 @@
 /*
- * Wraps a Java device login button so C# can read and set its redirect Uri through JNI. The
+ * Wraps a Java device login button so C# can create one and read and set its redirect Uri through
+ * JNI. The public constructors mirror the Java ones and share CreateJavaInstance, which makes the
+ * Java object unless Java has already made it. The
  * DeviceRedirectUri property caches the method IDs of the Java getter and setter. The static
  * handler pairs let Java invoke those accessors on a managed subclass instance. class_ref hides
  * the base button's class reference with this class's own, so ThresholdClass and every method ID
@@ -18,8 +20,45 @@
 	{
 
 		static IntPtr id_ctor_Landroid_content_Context_;
+		/// <summary>
+		/// Creates a button in code, without layout attributes.
+		/// </summary>
+		[Register (".ctor", "(Landroid/content/Context;)V", "")]
+		public unsafe DeviceLoginButton (global::Android.Content.Context context) : base (IntPtr.Zero, JniHandleOwnership.DoNotTransfer)
+		{
+			JValue* __args = stackalloc JValue [1];
+			__args [0] = new JValue (context);
+			CreateJavaInstance ("(Landroid/content/Context;)V", ref id_ctor_Landroid_content_Context_, __args);
+		}
+
 		static IntPtr id_ctor_Landroid_content_Context_Landroid_util_AttributeSet_;
+		/// <summary>
+		/// Creates a button from layout attributes. Layout inflation uses this form, so a subclass
+		/// that appears in a layout file needs to chain to it.
+		/// </summary>
+		[Register (".ctor", "(Landroid/content/Context;Landroid/util/AttributeSet;)V", "")]
+		public unsafe DeviceLoginButton (global::Android.Content.Context context, global::Android.Util.IAttributeSet attrs) : base (IntPtr.Zero, JniHandleOwnership.DoNotTransfer)
+		{
+			JValue* __args = stackalloc JValue [2];
+			__args [0] = new JValue (context);
+			__args [1] = new JValue (attrs);
+			CreateJavaInstance ("(Landroid/content/Context;Landroid/util/AttributeSet;)V", ref id_ctor_Landroid_content_Context_Landroid_util_AttributeSet_, __args);
+		}
+
 		static IntPtr id_ctor_Landroid_content_Context_Landroid_util_AttributeSet_I;
+		/// <summary>
+		/// Creates a button from layout attributes and a default style.
+		/// </summary>
+		[Register (".ctor", "(Landroid/content/Context;Landroid/util/AttributeSet;I)V", "")]
+		public unsafe DeviceLoginButton (global::Android.Content.Context context, global::Android.Util.IAttributeSet attrs, int defStyle) : base (IntPtr.Zero, JniHandleOwnership.DoNotTransfer)
+		{
+			JValue* __args = stackalloc JValue [3];
+			__args [0] = new JValue (context);
+			__args [1] = new JValue (attrs);
+			__args [2] = new JValue (defStyle);
+			CreateJavaInstance ("(Landroid/content/Context;Landroid/util/AttributeSet;I)V", ref id_ctor_Landroid_content_Context_Landroid_util_AttributeSet_I, __args);
+		}
+
 		// <summary>Access the com.facebook.login.widget.DeviceLoginButton.getDeviceRedirectUri() method.</summary>
 		public virtual unsafe global::Android.Net.Uri DeviceRedirectUri {
 			[Register ("getDeviceRedirectUri", "()Landroid/net/Uri;", "GetGetDeviceRedirectUriHandler")]
@@ -100,7 +139,8 @@
 		internal static IntPtr java_class_handle;
 		/// <summary>
 		/// The new modifier hides LoginButton.class_ref, so members of this class resolve method
-		/// IDs on DeviceLoginButton's Java class.
+		/// IDs on DeviceLoginButton's Java class. It is also the class that the public constructors
+		/// instantiate, so without the hiding they would build a plain LoginButton.
 		/// </summary>
 		internal static new IntPtr class_ref {
 			get {
@@ -112,6 +152,8 @@
 			get { return class_ref; }
 		}
 
+		// A subclass can override this property, so CreateJavaInstance compares with
+		// typeof (DeviceLoginButton) itself and not with ThresholdType.
 		protected override global::System.Type ThresholdType {
 			get { return typeof (DeviceLoginButton); }
 		}
@@ -121,6 +163,32 @@
 		/// LoginButton base constructor.
 		/// </summary>
 		protected DeviceLoginButton (IntPtr javaReference, JniHandleOwnership transfer) : base (javaReference, transfer) {}
+
+		/// <summary>
+		/// Creates the Java object for a public constructor. The signature selects the Java
+		/// constructor, and id_ctor is the field that caches its ID.
+		/// </summary>
+		unsafe void CreateJavaInstance (string signature, ref IntPtr id_ctor, JValue* __args)
+		{
+			// When Java creates the object, as in layout inflation, the handle is set before the
+			// managed constructor runs, and a second Java object must not be made.
+			if (Handle != IntPtr.Zero)
+				return;
+
+			// A managed subclass has its own Java class, which has to be instantiated instead of
+			// class_ref so that Java can reach the managed overrides.
+			if (GetType () != typeof (DeviceLoginButton)) {
+				SetHandle (JNIEnv.StartCreateInstance (GetType (), signature, __args), JniHandleOwnership.TransferLocalRef);
+				JNIEnv.FinishCreateInstance (Handle, signature, __args);
+				return;
+			}
+
+			if (id_ctor == IntPtr.Zero)
+				id_ctor = JNIEnv.GetMethodID (class_ref, "<init>", signature);
+			SetHandle (JNIEnv.StartCreateInstance (class_ref, id_ctor, __args), JniHandleOwnership.TransferLocalRef);
+			JNIEnv.FinishCreateInstance (Handle, class_ref, id_ctor, __args);
+		}
+
 		static IntPtr id_getDeviceRedirectUri;
 	}
 
